The batting tutorial's pitch results hand out outcomes that are tied together. All four contact outcomes on a result are really one object, and so are the miss and the take. Adjusting the bad contact of a pitch therefore silently rewrites the normal, good and big-hit outcomes too, and changing the miss changes the take. Each of the six outcomes should be independent within a result, so that a script can tune one without disturbing the rest. The values a freshly created pitch result starts with must stay exactly as they are now.

CreatePitchResult builds two PlayOutcomeResult objects, playOutcome and missPitch, and spreads them over six fields. normalContact, goodContact, bigHit and badContact all receive playOutcome; miss and take both receive missPitch. The comment above those assignments admits the consequence outright: a change made through one field shows up in every field that shares the instance. So the six names look like six separate outcomes, while only two outcomes exist behind them.

That is a trap more than a convenience. PrepareArcadePitchResult keeps normal, good, big-hit and bad contact apart, and the natural reading of an assignment to a field of result.badContact is that it concerns bad contact alone. Nothing fails when someone does this. The other contact outcomes simply take on the new value, and the symptom appears in a branch of play that nobody touched. The comment warns a reader of this method, but code that only holds the returned result has no such hint.

A concrete case shows it. Suppose a script takes a fresh result and sets result.badContact.pitchOutcome to PitchOutcome.Strike, so that a poor swing no longer earns a hit. Under the present lines, normalContact.pitchOutcome, goodContact.pitchOutcome and bigHit.pitchOutcome then read Strike as well, because they are the same object, while displayPitchOutcome still reads Single on all four. With separate objects, badContact.pitchOutcome reads Strike and the other three still read Single. The strike side behaves likewise: setting result.miss.displayPitchOutcome to Single today makes take.displayPitchOutcome read Single, whereas afterwards take keeps Strike.

The cure is to build a new PlayOutcomeResult for each field. I put the two recipes into private helpers, CreateSingleOutcome and CreateStrikeOutcome, and call the first four times and the second twice. Each helper sets precisely what the matching block sets now: the single gets Single for both pitchOutcome and displayPitchOutcome plus RunnerOutcome.FirstBase for batter, and the strike gets Strike for both outcome members and nothing else. The strike's batter is left alone today, so I leave it alone too and do not invent a value for it.

I considered two other routes. Copying playOutcome for each field would need a copy operation on PlayOutcomeResult, which is a type from elsewhere that I should not assume can be cloned, and a hand-written copy would have to keep pace with its members. Repeating the construction inline six times would work, but it would leave four identical blocks for the single, and a later tweak to one of them could easily miss the others. Small factories keep each recipe in one place and still return a distinct object every time. Keeping the sharing and relying on the comment is no answer, since the comment describes the defect without removing it.

Callers need no change. The batting practice command obtains its pitch from both CreateSweetSpotPitchResult and CreateStandardPitchResult, and according to the header comment each of those starts from CreatePitchResult, so both kinds of pitch gain the independence at once. The signature of CreatePitchResult stays the same, and so do the pitch speed values and batting parameters, because I only touch how the outcomes are made. The cost is four more small objects per result, which is negligible for something built once per scripted pitch.

The one behaviour a caller could notice is the independence itself. Code that changes a single contact outcome and counts on the other three following would now have to set each of them. I think that is unlikely, given how surprising it would be to lean on it, but any place that writes to the outcomes of these results still has to be checked. Code that only reads the fields gets the same values as before.

The comments must move with the code. The one describing the two shared instances becomes false, so it goes, and a short remark beside the contact assignments explains why every field gets its own object. That remark matters, because six calls that differ only in their target invite someone to fold them back into two locals. The header and the summary of CreatePitchResult state the same guarantee, so a reader learns it before reaching the body.

A test should pin down both halves. On a fresh result, all four contact outcomes should read Single, Single and FirstBase, and miss and take should read Strike for both outcome members, which guards the starting values. Then the six references should be pairwise distinct, and a write to badContact.pitchOutcome should leave normalContact, goodContact and bigHit at Single, with the matching check between miss and take. Running this through both public factories is cheap and covers each route into the shared method.

@@ -1,7 +1,8 @@
 /*
  * Builds scripted pitch results for a batting sequence: one fixed two-seam fastball at speed 50
  * where every contact outcome is a single that puts the batter on first, and a miss or a take is a
- * strike. Both public factories start from the shared CreatePitchResult and differ only in the aim
+ * strike. Every outcome of a result is its own object, so adjusting one leaves the others as they
+ * were. Both public factories start from the shared CreatePitchResult and differ only in the aim
  * cursor outer radius they set afterwards.
  */
 using System;
@@ -42,7 +43,7 @@
 	
 	/// <summary>
 	/// Fills every field except aimCursorOuterRadius, which the callers set afterwards;
-	/// strikeZoneScale is left at 0.
+	/// strikeZoneScale is left at 0. Each of the six outcome fields gets an instance of its own.
 	/// </summary>
 	private static PrepareArcadePitchResult CreatePitchResult()
 	{
@@ -57,25 +58,40 @@
 		prepPitchResult.battingParameters.aimCursorInnerRadius = kAimCursorInnerRadius;
 		prepPitchResult.battingParameters.strikeZoneScale = 0;
 		
-		PlayOutcomeResult playOutcome = new PlayOutcomeResult();
-		playOutcome.pitchOutcome = PitchOutcome.Single;
-		playOutcome.displayPitchOutcome = PitchOutcome.Single;
-		playOutcome.batter = RunnerOutcome.FirstBase;
+		// One new instance per field, so that changing one outcome never changes another.
+		prepPitchResult.normalContact = CreateSingleOutcome();
+		prepPitchResult.goodContact = CreateSingleOutcome();
+		prepPitchResult.bigHit = CreateSingleOutcome();
+		prepPitchResult.badContact = CreateSingleOutcome();
 		
-		PlayOutcomeResult missPitch = new PlayOutcomeResult();
-		missPitch.pitchOutcome = PitchOutcome.Strike;
-		missPitch.displayPitchOutcome = PitchOutcome.Strike;
-		
-		// The four contact outcomes share one PlayOutcomeResult instance, and miss and take share
-		// another, so changing a field through one of them changes it for every field that shares
-		// that instance.
-		prepPitchResult.normalContact = playOutcome;
-		prepPitchResult.goodContact = playOutcome;
-		prepPitchResult.bigHit = playOutcome;
-		prepPitchResult.badContact = playOutcome;
-		prepPitchResult.miss = missPitch;
-		prepPitchResult.take = missPitch;
+		prepPitchResult.miss = CreateStrikeOutcome();
+		prepPitchResult.take = CreateStrikeOutcome();
 		
 		return prepPitchResult;
 	}
+	
+	/// <summary>
+	/// Builds a new outcome for a single that puts the batter on first.
+	/// </summary>
+	private static PlayOutcomeResult CreateSingleOutcome()
+	{
+		PlayOutcomeResult singleOutcome = new PlayOutcomeResult();
+		singleOutcome.pitchOutcome = PitchOutcome.Single;
+		singleOutcome.displayPitchOutcome = PitchOutcome.Single;
+		singleOutcome.batter = RunnerOutcome.FirstBase;
+		
+		return singleOutcome;
+	}
+	
+	/// <summary>
+	/// Builds a new outcome for a strike; batter is not set.
+	/// </summary>
+	private static PlayOutcomeResult CreateStrikeOutcome()
+	{
+		PlayOutcomeResult strikeOutcome = new PlayOutcomeResult();
+		strikeOutcome.pitchOutcome = PitchOutcome.Strike;
+		strikeOutcome.displayPitchOutcome = PitchOutcome.Strike;
+		
+		return strikeOutcome;
+	}
 }
